A net fired by another player's gun replays a unit's hit effect every time a new contact with that unit arrives, while a net from the local player's gun plays it only once per target id. The same shot therefore looks different depending on who fired it. Nets from any gun should follow the local rule for all unit types, including units of different types that share an id. Reports must stay as they are: only the local player's nets collect ids, in contact order. Ordinary fish with id 0 should remain unrecorded, so their effect may still repeat.

The trouble comes from one list doing two jobs. The comment on `hitFishList` says it is both the report payload and the means of skipping repeat effects. The payload must hold ids only for the local player, and the skip has to work for everyone. Filling the list only when `gv.myOwnGun` is true satisfies the first job and quietly breaks the second.

In the ordinary fish branch, the check asks whether `hitFishList` contains the target id, and the id is added only inside the `gv.myOwnGun` test. For another player's gun the list never gains an entry, so the check always passes and `HitFishEffect` runs again. The comment above that check even admits that the effect replays on every new contact. The taco, dragon, crab, bulb fish and crocodile branches have the same shape and the same fault.

A second contact with the same unit is easy to get. `OnTriggerEnter2D` fires per collider, and the branches look up the behaviour with `GetComponentInParent`, so a unit with several tagged child colliders can enter the net more than once. A unit that leaves the net and comes back before it is destroyed does the same. I still have to check which prefabs carry several colliders, but the lookup through parents suggests that child colliders are expected.

Take a net from another player's gun touching an ordinary fish with target id 42 through two colliders, with `isNotHitEffect` false. On the first contact the list is empty, nothing is added and the effect plays. On the second contact the list is still empty, so the effect plays again. The local player's own net, given the same two contacts, holds 42 after the first one and skips the second. That makes two effects against one for the same shot.

The fix is to split the two roles. `hitFishList` stays as the payload, filled only for the local player's gun. A second list, `touchedFishList`, remembers every id the net has touched, whoever owns the gun, and the repeat check reads that one. With the example above, the first contact puts 42 into `touchedFishList` and plays the effect, and the second contact finds 42 there and does nothing. `hitFishList` remains empty, so there is still nothing to report for that gun.

The tempting shortcut is to drop the `gv.myOwnGun` test and record every id in the existing list. That would cure the repeated effects, but it would also give other players' nets a payload. The header states that such nets report nothing, and sending hits for someone else's bullet would be a far worse fault than an extra animation. Testing ownership at the moment of sending would avoid that, but it leaves the payload list holding ids that must never be sent, which is the same mixing of roles in another place. Two lists make each meaning plain where it is read.

Because adding to the two lists must always go together, I put it in one small method, `RecordTouch`. It adds the id to `touchedFishList` unconditionally and to `hitFishList` only when `gv.myOwnGun` is true. The six branches then share one statement of the ownership rule instead of six copies of it. I leave the membership check and the effect call in each branch, since the behaviours are separate types and nothing in these lines shows a common base I could rely on.

Ordinary fish with id 0 need care. Today that branch refuses to record 0 even for the local gun, yet still plays the effect. Probably 0 means that no id has been assigned, in which case several distinct fish could carry it, and remembering it would silence all but the first. I keep the test for 0 around the call to `RecordTouch`, so such a fish is neither remembered nor reported and its effect can still repeat. With a local net touching a fish of id 0 twice, the present code plays two effects and records nothing, and the new code does exactly the same.

The other five branches have no such exception: they record whatever id they find, 0 included, when the gun is local. I don't extend the exception to them, because that would alter what a local net reports. The consequence for other players' nets is that a taco with id 0 is now remembered after its first contact, just as it already is for the local player.

There is one further effect on nets from other guns. The component checks run one after another, so a collider whose parents carry two of these types passes through two branches. For the local gun, if both components hold the same id, the first branch records it and the second is skipped. For another gun both effects play today. With the shared check reading `touchedFishList`, the second is skipped there as well. That is the local rule applied evenly, and I adjust the comment above the taco branch, because the phrase about handling once per type needs the shared id exception spelled out.

For the local player nothing should move. As long as ownership holds steady, both lists receive the same ids in the same order, so the membership check gives the same answer as before and the payload keeps its contact order. The one theoretical difference is a gun whose `myOwnGun` flips while the net is alive: an id touched before the flip would no longer be picked up for the report on a later contact. A net is short-lived by its own description, and ownership probably does not change within that time, so I accept this.

I use a `List<int>` for the new field rather than a set. It matches the field beside it, needs no new import, and a net only ever gathers the ids it touches during a brief life, so a linear search is no concern. It is private, as is the existing list, so nothing shows up in the inspector or to other classes.

I leave `isNotHitEffect` alone. It suppresses the effect in the ordinary fish branch, while the taco branch plays its effect without consulting it. That may be deliberate for special units, and it is a separate question from repeats. When the flag is set, an ordinary fish is still recorded as touched, which matches how the local gun behaves now and keeps its reports intact.

Tests should pin both roles at once. With `myOwnGun` false, two contacts carrying id 42 should give one effect and no report, and that should be repeated for each of the six unit types. With `myOwnGun` true, contacts with ids 42, 7 and 42 should give two effects and a payload of 42 then 7. An ordinary fish with id 0 should play on both of two contacts under either ownership and never appear in the payload. Finally, a collider with two behaviours sharing an id should play only the first one's effect for any gun.

@@ -1,9 +1,11 @@
 /*
  * Turns a net into a short-lived hit collector: while its timer runs, trigger contacts with
- * fish-like units play their hit effects and record their target ids, and when the timer expires
- * the recorded ids are reported once through the gun view before the net destroys itself. Ids are
- * recorded only when the gun belongs to the local player, so nets from other guns show effects but
- * report nothing. gv must be set before the first contact or timer tick.
+ * fish-like units play their hit effects, at most once per target id whichever gun fired, and when
+ * the timer expires the collected ids are reported once through the gun view before the net
+ * destroys itself. Ids are collected for the report only when the gun belongs to the local player,
+ * so nets from other guns show effects but report nothing. Ordinary fish with id 0 are neither
+ * remembered nor reported, so their effect can repeat. gv must be set before the first contact or
+ * timer tick.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
         public GameObject selectedFish;
 
         /// <summary>
-        /// Target ids already touched, used both as the report payload and to skip repeat effects
-        /// for the same unit.
+        /// Target ids to report, in contact order. Stays empty for other players' guns, so it
+        /// cannot tell whether a unit has already been touched.
         /// </summary>
         private List<int> hitFishList = new List<int> ();
+
+        /// <summary>
+        /// Target ids already touched by this net, whoever owns the gun. Used only to skip repeat
+        /// effects for the same unit and never sent.
+        /// </summary>
+        private List<int> touchedFishList = new List<int> ();
+
         // Use this for initialization
         void Start ()
         {
@@ -65,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a touched unit so its effect is not repeated, and adds it to the report when
+        /// the gun belongs to the local player. Callers check touchedFishList first, which keeps
+        /// both lists free of duplicates.
+        /// </summary>
+        void RecordTouch (int targetId)
+        {
+            touchedFishList.Add (targetId);
+            if (gv.myOwnGun) {
+                hitFishList.Add (targetId);
+            }
+        }
+
         void OnTriggerEnter2D (Collider2D other)
         {
             if (other.tag == "Fish") {
@@ -80,15 +102,13 @@
                 }
                 FishBehavior fishBehavior = other.GetComponentInParent<FishBehavior> ();
                 if (fishBehavior != null) {
-                    // For other players' guns nothing is added, so this check never blocks and the
-                    // effect replays on every new contact.
-                    if (!hitFishList.Contains (fishBehavior.fish.targetId)) {
-                        if (gv.myOwnGun) {
-                            // Id 0 is not recorded for ordinary fish, yet their effect still
-                            // plays.
-                            if (fishBehavior.fish.targetId != 0) {
-                                hitFishList.Add (fishBehavior.fish.targetId);
-                            }
+                    // Touches are remembered for every gun, so other players' nets skip repeat
+                    // effects just as the local player's do.
+                    if (!touchedFishList.Contains (fishBehavior.fish.targetId)) {
+                        // Id 0 is not recorded for ordinary fish, so their effect can play again
+                        // on a new contact.
+                        if (fishBehavior.fish.targetId != 0) {
+                            RecordTouch (fishBehavior.fish.targetId);
                         }
                         if (!isNotHitEffect) {
                             fishBehavior.HitFishEffect ();
@@ -98,53 +118,44 @@
                 }
 
                 // Each component check below runs on its own, so a collider whose parents carry
-                // several of these types is handled once per type.
+                // several of these types is handled once per type, except that types sharing a
+                // recorded target id count as one unit and only the first plays its effect.
                 TacoBehavior tacoBehavior = other.GetComponentInParent<TacoBehavior> ();
                 if (tacoBehavior != null) {
-                    if (!hitFishList.Contains (tacoBehavior.fish.targetId)) {
-                        if (gv.myOwnGun) {
-                            hitFishList.Add (tacoBehavior.fish.targetId);
-                        }
+                    if (!touchedFishList.Contains (tacoBehavior.fish.targetId)) {
+                        RecordTouch (tacoBehavior.fish.targetId);
 						tacoBehavior.HitFishEffect (); 
                     }
                 }
 
                 DragonBehavior dragonBehavior = other.GetComponentInParent<DragonBehavior> ();
                 if (dragonBehavior != null) {
-                    if (!hitFishList.Contains (dragonBehavior.fish.targetId)) {
-                        if (gv.myOwnGun) {
-                            hitFishList.Add (dragonBehavior.fish.targetId);
-                        }
+                    if (!touchedFishList.Contains (dragonBehavior.fish.targetId)) {
+                        RecordTouch (dragonBehavior.fish.targetId);
                         dragonBehavior.HitFishEffect ();
                     }
                 }
 
                 CrabBehavior crabBehavior = other.GetComponentInParent<CrabBehavior> ();
                 if (crabBehavior != null) {
-                    if (!hitFishList.Contains (crabBehavior.fish.targetId)) {
-                        if (gv.myOwnGun) {
-                            hitFishList.Add (crabBehavior.fish.targetId);
-                        }
+                    if (!touchedFishList.Contains (crabBehavior.fish.targetId)) {
+                        RecordTouch (crabBehavior.fish.targetId);
                         crabBehavior.HitFishEffect ();
                     }
                 }
 
                 BulbFishBehavior bulbFishBehavior = other.GetComponentInParent<BulbFishBehavior> ();
                 if (bulbFishBehavior != null) {
-                    if (!hitFishList.Contains (bulbFishBehavior.fish.targetId)) {
-                        if (gv.myOwnGun) {
-                            hitFishList.Add (bulbFishBehavior.fish.targetId);
-                        }
+                    if (!touchedFishList.Contains (bulbFishBehavior.fish.targetId)) {
+                        RecordTouch (bulbFishBehavior.fish.targetId);
                         bulbFishBehavior.HitFishEffect ();
                     }
                 }
 
                 CrocodileBehavior crocodileBehavior = other.GetComponentInParent<CrocodileBehavior> ();
                 if (crocodileBehavior != null) {
-                    if (!hitFishList.Contains (crocodileBehavior.fish.targetId)) {
-                        if (gv.myOwnGun) {
-                            hitFishList.Add (crocodileBehavior.fish.targetId);
-                        }
+                    if (!touchedFishList.Contains (crocodileBehavior.fish.targetId)) {
+                        RecordTouch (crocodileBehavior.fish.targetId);
                         crocodileBehavior.HitFishEffect ();
                     }
                 }
